Make the failure texts of the unit command tests useful on their own. Today a wrong order reports only behaviour types, not what was right clicked or where the worker stood. Two workers sharing a spot yield one position, the repair test omits the earlier hit points and stock, the auto-repair checks give no context or no amount, and a missed click does not say where it landed. These tests play the whole game, so rerunning one just to learn the basics is slow. Each of these failures should state what was done, what was expected and what was found. Every check must stay as strict as it is.

The only text these tests ever show anybody is what they print when they fail, so that is the interface I am working on. The conditions themselves look right to me. What is weak is how much a reader learns from a red result, and in several places it is too little to tell a bad click from a bad order from a slow unit.

The priority test is the clearest case. It gives four orders and follows each with an `Assert.IsType` on `Task(...)`. That assertion knows two things, the type it wanted and the object it received. If the worker sent to the mine ends up moving, the result speaks of `ExtractGoldBehavior` and `MoveBehavior`, and the reader has to go back to the source to learn that a gold mine at 11.5, 3.5 was clicked. Where the worker stood is not recorded at all.

For the same input the new text reads "right click on a gold mine at 11.5 3.5: expected ExtractGoldBehavior, but", followed by the worker's name, its position and "has MoveBehavior". If the worker has nothing to do, it ends in "has no order". That separates an order that went to the wrong ability from a click that never produced one.

I have to be careful not to weaken the check while giving it a message. `Assert.IsType` demands the exact type, and `is` would also let a derived behaviour through. So `AssertOrder` compares `GetType()` with `typeof(T)`, and a missing order compares as null and fails, as it does today. The attack check is different: it already uses `is AttackTargetBehavior`, so I leave that condition alone and only rewrite its message.

`AssertOrder` also gives the order, by calling `Order` and then looking at the result. The alternative is to keep the two calls apart and hand the description to the second one, but then the click point has to be written twice. For the friendly unit and the hall that point is read from a transform, and a second reading after some frames could differ from what was clicked. Passing it once as a `Vector2` fixes the value before the click. The four orders still happen in the same sequence with the same arguments.

The attack message has a smaller flaw. It joins the collected orders with commas, so when nothing was performed it ends after "orders performed: " with no word to say the list is empty. An order aimed at the ground, with no target object, leaves a trailing space after the ability name. I spell these out as "none" and "no object", and keep the clicked point in a local so that the message quotes the same value the script command received.

In the formation test, the box selection check gives the number it wanted and the number it got, but not where the workers were, which is what decides whether a box catches them. The later messages print positions through Unity's own vector formatting, which rounds. With a spacing limit of 0.4 rounding matters, so I use `Fmt`, which writes plain invariant numbers in the same notation as the world commands the test plays. A position from a failure can then be pasted straight into such a command.

The spacing check loses the most. Suppose workers 1 and 3 stand at 22, 24 and 22.25, 24. The distance is 0.25, which is not more than 0.4, so it fails, and the present text says they share a spot at the first worker's position. The second position and the distance are both missing. The new text says that workers 1 and 3 are 0.25 apart, expected more than 0.4, and then lists all workers by the same index, so both entries can be found at once.

The centre check reports the workers and the target but leaves the reader to average the positions. Since `centre` is already computed for the condition, I print it. The per-worker check names the worker that strayed as well as the whole group. The limits of 1 and 5 and the condition on each stay exactly as they are.

In the repair test the numbers lack a starting point. If the hall stands at 1150 after the wait, the message says "hall at 1150 hp" and then the log, which does not tell whether repair was slow or never began. I read the hit points after the damage and before the order, so with a damaged value of 1100 it says the hall went from 1100 to 1150 hp, expected more than 1200, and what the worker is doing. The log stays at the end. Likewise "repair was free: 500 gold, 300 wood" becomes gold from 500 to 500 and wood from 300 to 300, using the two integers the test already keeps.

The auto-repair test is the tersest. The soldier's message asserts that it was repaired without giving the amount, so 79 missing and 0 missing look alike, although the first is a near miss from regeneration and the second is a real repair. The machine's check is a bare comparison with 0. Both now state the hit points still missing out of the 100 taken, and the machine's failure lists the workers, since they are the ones expected to do the job. The comparison with 0 remains an equality and the soldier's limit remains more than 80.

`Select` needs a different treatment, because I cannot assume that everything clicked through it takes orders. Messages passed to `Assert.True` are built even when the check passes, so a description that looks up the unit's order could throw on something without one. I therefore use only the name and the clicked point there. The condition still requires a selection of one whose only member equals the unit's `Selectable`, which is what the array comparison demands now. A failure there will surface as a failed truth check instead of a failed equality, and I know of nothing that would depend on that.

The shared pieces are three private helpers beside `Fmt`: one describes a unit, one lists several by index, and one gives and checks an order. Keeping them private is deliberate. Other host tests use `LookAt`, `Place` and `Ai` from this class, and none of those signatures or behaviours change, so those callers get what they get today.

I do not want tests for the messages themselves, since pinning wording would only make it harder to improve. What must be verified is that the whole class still passes unchanged, because the descriptions are evaluated on success too. After that, temporarily expecting the wrong behaviour for one order, or raising the spacing limit, is a cheap way to read the new texts once.

@@ -28,22 +28,26 @@
                 var workers = Workers(game);
                 LookAt(game, new Vector2(16, 20));
                 game.Play("drag world 10 16 14 20");
-                Assert.Equal(5, SelectionManager.Default.CurrentSelection.GetSelected().Count());
+                var selected = SelectionManager.Default.CurrentSelection.GetSelected().Count();
+                Assert.True(selected == 5, $"the box selected {selected} units, expected 5; workers:{DescribeAll(workers)}");
 
                 var target = new Vector2(22, 24);
                 game.Play("rclick world " + Fmt(target));
                 game.Frames(600);
                 // In formation: centred on the point, each worker on its own spot.
-                var spots = string.Join(" ", workers.Select(w => w.transform.position));
+                var spots = DescribeAll(workers);
                 var centre = workers.Aggregate(Vector2.zero, (sum, w) => sum + (Vector2)w.transform.position) / workers.Count;
-                Assert.True(Vector2.Distance(centre, target) < 1f, $"workers at {spots}, ordered to {target}");
-                Assert.All(workers, w => Assert.True(Vector2.Distance(w.transform.position, target) < 5f, $"workers at {spots}"));
+                Assert.True(Vector2.Distance(centre, target) < 1f,
+                    $"the group is centred on {Fmt(centre)}, ordered to {Fmt(target)}; workers:{spots}");
+                Assert.All(workers, w => Assert.True(Vector2.Distance(w.transform.position, target) < 5f,
+                    $"too far from {Fmt(target)}: {Describe(w)}; workers:{spots}"));
                 for (var i = 0; i < workers.Count; i++)
                 {
                     for (var j = i + 1; j < workers.Count; j++)
                     {
-                        Assert.True(Vector2.Distance(workers[i].transform.position, workers[j].transform.position) > 0.4f,
-                            $"workers {i} and {j} share a spot at {workers[i].transform.position}");
+                        var gap = Vector2.Distance(workers[i].transform.position, workers[j].transform.position);
+                        Assert.True(gap > 0.4f,
+                            $"workers {i} and {j} are {gap} apart, expected more than 0.4; workers:{spots}");
                     }
                 }
             }
@@ -57,22 +61,18 @@
                 var workers = Workers(game);
 
                 // A gold mine: mine (before move).
-                Order(game, workers[1], new Vector2(11.5f, 3.5f));
-                Assert.IsType<ExtractGoldBehavior>(Task(workers[1]));
+                AssertOrder<ExtractGoldBehavior>(game, workers[1], "a gold mine", new Vector2(11.5f, 3.5f));
 
                 // A tree: chop (before move).
-                Order(game, workers[2], new Vector2(19, 12));
-                Assert.IsType<ExtractWoodBehavior>(Task(workers[2]));
+                AssertOrder<ExtractWoodBehavior>(game, workers[2], "a tree", new Vector2(19, 12));
 
                 // A friendly unit is no target for an attack: the order is a move.
-                Order(game, workers[3], workers[4].transform.position);
-                Assert.IsType<MoveBehavior>(Task(workers[3]));
+                AssertOrder<MoveBehavior>(game, workers[3], "a friendly worker", workers[4].transform.position);
 
                 // A damaged own building: repair (before move).
                 var hall = game.Owned(game.Human).First(e => e.GetComponent<Depository>() != null);
                 hall.ChangeHp(-300);
-                Order(game, workers[4], hall.transform.position);
-                Assert.IsType<RepairBehavior>(Task(workers[4]));
+                AssertOrder<RepairBehavior>(game, workers[4], "the damaged hall", hall.transform.position);
 
                 // An enemy in sight: attack (before move).
                 Select(game, workers[0]);
@@ -82,12 +82,15 @@
                 UnityEngine.Events.UnityAction<Services.Notification> onPerformed = n =>
                 {
                     var v = ((Abilities.AbilityGroupManager.AbilityPerformedParameters)n.UserInfo).Validation;
-                    performed.Add(v.Ability.GetType().Name + " " + v.Bag?.TargetObject?.name);
+                    performed.Add(v.Ability.GetType().Name + " on " + (v.Bag?.TargetObject?.name ?? "no object"));
                 };
                 Services.NotificationCenter.Default.AddObserver(onPerformed, Abilities.AbilityGroupManager.AbilityPerformedNotification);
-                game.Play("rclick world " + Fmt(enemy.transform.position));
+                var clicked = Fmt(enemy.transform.position);
+                game.Play("rclick world " + clicked);
                 game.Frames(2);
-                Assert.True(Task(workers[0]) is AttackTargetBehavior, Task(workers[0]) + ", orders performed: " + string.Join(", ", performed));
+                Assert.True(Task(workers[0]) is AttackTargetBehavior,
+                    $"right click on an enemy soldier at {clicked}: expected {nameof(AttackTargetBehavior)}, but {Describe(workers[0])}"
+                    + "; orders performed: " + (performed.Count == 0 ? "none" : string.Join(", ", performed)));
             }
         }
 
@@ -102,13 +105,17 @@
                 hall.ChangeHp(-300);
                 var resources = game.Human.GetResources();
                 int gold = resources.Gold, wood = resources.Wood;
+                var damaged = healthy.CurrentHitpoints;
 
                 Order(game, worker, hall.transform.position);
                 game.Frames(900);
 
-                Assert.True(healthy.CurrentHitpoints > 1200, $"hall at {healthy.CurrentHitpoints} hp\n{game.Log}");
+                Assert.True(healthy.CurrentHitpoints > 1200,
+                    $"the hall went from {damaged} to {healthy.CurrentHitpoints} hp, expected more than 1200; "
+                    + $"{Describe(worker)}\n{game.Log}");
                 resources = game.Human.GetResources();
-                Assert.True(resources.Gold < gold || resources.Wood < wood, $"repair was free: {resources.Gold} gold, {resources.Wood} wood");
+                Assert.True(resources.Gold < gold || resources.Wood < wood,
+                    $"the repair was free: gold went from {gold} to {resources.Gold}, wood from {wood} to {resources.Wood}");
             }
         }
 
@@ -125,8 +132,13 @@
                 game.Frames(900);
 
                 // The soldier only regenerates a few points; the machine is repaired whole.
-                Assert.True(soldier.GetComponent<Entities.Components.Bars.Healthy>().MissingHitpoints > 80, "the soldier was repaired");
-                Assert.Equal(0, machine.GetComponent<Entities.Components.Bars.Healthy>().MissingHitpoints);
+                var soldierMissing = soldier.GetComponent<Entities.Components.Bars.Healthy>().MissingHitpoints;
+                Assert.True(soldierMissing > 80,
+                    $"the soldier was repaired: {soldierMissing} hp missing of the 100 taken, expected more than 80");
+                var machineMissing = machine.GetComponent<Entities.Components.Bars.Healthy>().MissingHitpoints;
+                Assert.True(machineMissing == 0,
+                    $"the machine was not repaired whole: {machineMissing} hp missing of the 100 taken, expected 0; "
+                    + $"workers:{DescribeAll(Workers(game))}");
             }
         }
 
@@ -163,8 +175,13 @@
                 LookAt(game, unit.transform.position);
             }
 
-            game.Play("click world " + Fmt(unit.transform.position));
-            Assert.Equal(new[] { unit.GetComponent<Selectable>() }, SelectionManager.Default.CurrentSelection.GetSelected().ToArray());
+            var clicked = Fmt(unit.transform.position);
+            game.Play("click world " + clicked);
+            var selected = SelectionManager.Default.CurrentSelection.GetSelected().ToArray();
+            // The message is built on success too, so it asks nothing of the unit that only some entities have.
+            Assert.True(selected.Length == 1 && Equals(selected[0], unit.GetComponent<Selectable>()),
+                $"click on {unit.name} at {clicked}: expected it alone to be selected, but the selection is "
+                + (selected.Length == 0 ? "empty" : string.Join(", ", selected.Select(s => s.ToString()))));
         }
 
         /// <summary>
@@ -190,5 +207,27 @@
         }
 
         internal static string Fmt(Vector2 v) => System.FormattableString.Invariant($"{v.x} {v.y}");
+
+        /// <summary>
+        /// Right-clicks the point with the unit selected and checks that its order is exactly a T (no derived type).
+        /// A failure says what was clicked and what the unit does instead.
+        /// </summary>
+        private static void AssertOrder<T>(SkirmishGame game, Entity unit, string target, Vector2 at)
+        {
+            Order(game, unit, at);
+            Assert.True(Task(unit)?.GetType() == typeof(T),
+                $"right click on {target} at {Fmt(at)}: expected {typeof(T).Name}, but {Describe(unit)}");
+        }
+
+        /// <summary>A unit in a failure text: its name, its place (as the world commands take it) and its order.</summary>
+        private static string Describe(Entity unit)
+        {
+            var order = Task(unit)?.GetType().Name ?? "no order";
+            return $"{unit.name} at {Fmt(unit.transform.position)} has {order}";
+        }
+
+        /// <summary>Units in a failure text, one to a line, each with its index in the list.</summary>
+        private static string DescribeAll(List<Entity> units) =>
+            string.Concat(units.Select((unit, index) => $"\n  {index}: {Describe(unit)}"));
     }
 }
